The rules for P_PB_SL4 are hard to trust and to extend. What a P_PB_INOUT mode means for the parameter is decided separately for visibility, caption and the byte written to P_PB_SL4A, so adding or changing a mode means finding every one. Choice texts also mix two measures: the choice value selects the name parameter, but the list position selects the entry. Where the two differ, a choice shows another entry's name. Each mode's behaviour and each value range should be stated once, and the choice value alone should decide the text. Visibility, captions and written bytes must stay as they are.

The file holds the rules for one parameter, P_PB_SL4, and most of them start from the same question: which mode does P_PB_INOUT hold for this instance? The visibility rule answers it with a switch over four modes. The post-edit action answers it with a comparison against mio_8DO. The label rule answers it with a comparison against mio_8DI and mio_8DO. Each of these is correct on its own, but nothing connects them.

That is the maintenance problem. To learn what mio_8DI does here I have to read three methods and put the answer together: shown, captioned "Bit 0.3", P_PB_SL4A set to 0. If a further mode should show the parameter and I extend only the switch, the parameter appears with "Byte 15..19" and a companion byte of 0, whether or not that is meant. The fallbacks hide the omission.

The choice texts have a different defect. GetItemText receives both the choice value and the position of the item in the list. It picks the band by value, for example value below 41 for P_AV_NAME, and then computes the entry from the position, as index minus 21. That is only right while every item sits at the position equal to its value. The calling loop passes l[i].Value and i as separate arguments, and nothing in it makes them equal.

Take a choice with value 22 at position 21, as happens when one earlier value is absent from the list. Today the value selects P_AV_NAME and the position gives 21 minus 21, so entry 0 is read, which is the name that belongs to value 21. With the entry derived from the value, 22 minus 21 gives entry 1, which is the right one.

A larger gap is worse. Value 25 at position 4 gives 4 minus 21, which is -17. Cast to uint and then to ushort in an unchecked context, that becomes 65519, and the code asks P_AV_NAME for an entry that almost certainly does not exist. From the value the answer is simply 4. When value and position agree, both ways give the same result: value 3 at position 3 reads P_AX_NAME entry 2 before and after.

I do not know that the list has gaps today; it is probably dense, in which case no user sees a different text. I still want the value to be the only input, because the bands are defined in terms of values and the position carries no meaning for the name.

For the modes I want one small type that says, for a given mode, the visibility, the caption and the byte for P_PB_SL4A. P_PB_SL4_ModeProfile does that with a single switch: mio_4AIPA and mio_4AOPA share one result, mio_8DI and mio_8DO have their own, and everything else falls to hidden, "Byte 15..19" and 0. That fallback matters, because the label and the companion byte are also computed for modes that hide the parameter. mio_3AIPA, for instance, is hidden, captioned "Byte 15..19" and leads to 0 under the present code, and it has to keep doing so.

I considered letting the profile read P_PB_INOUT itself, which would also fold away the repeated gs.GetValueEnum8 call. I decide against it. The rules reach gs from inside their own classes, and I would have to check whether it is equally reachable from an unrelated type. Passing the mode in avoids that question, keeps each rule's dependency on P_PB_INOUT in plain sight, and leaves the profile a pure function of the mode.

A shared helper covering the P_PB_SL3 rules as well is tempting, since the header says they follow the same pattern. But it also says the mode set, captions and companion parameter are this parameter's own, so a common type would need the differences fed in again. I keep both new types internal and specific to P_PB_SL4.

For the choice texts, P_PB_SL4_NameBand lists the five ranges with their name parameters: 1 to 20, 21 to 40, 41 to 60, 61 to 72 and 73 to 172. The entry is the value minus the first value of its band, so the offset can no longer disagree with the range, as it could when the limit and the subtracted number were written separately. Values from 173 up to EN_AppChannels_List.Count still go to GetFormatChoiceText, which counts from 1, so value 174 still passes 2. That case stays in GetItemText because it needs the item and not a name parameter.

The boundaries deserve care, since the present chain uses strict upper limits and the table uses inclusive ones. Below 21 becomes a last value of 20, below 73 becomes 72, below 173 becomes 172. Zero lies in no band and is under 173, so it still yields null, and a value at or past the count does too. A negative value would now yield null instead of landing in the first band, but an eight-bit enumeration should never supply one.

The signature of GetItemText stays, including the index argument, although it no longer affects the result. The method is protected, so a derived class could call it, and dropping an argument gains little. The comment says plainly that the position has no influence. The loop still needs the position to place each text in newDescription, so item i and slot i remain paired, and I want the comment there to make that distinction clear.

P_PB_SL4_ChoiceVisibility and P_PB_SL4_DynamicLabel are registered elsewhere by type through DependencyAttribute, so the rule classes have to keep their names and base class. They do. P_PB_SL4A continues to receive a byte, because the profile's field is typed as byte and SetValue therefore sees the same argument type as with the explicit cast. The header comment needs to mention the two tables, and its statement that all lookups use LocalInstanceNumber should become accurate for the name parameters, which are addressed by entry.

Tests should pin the profile for all four shown modes and for at least one hidden one, checking the three facts together: mio_8DO gives enabled, "Bit 0.3" and 2, while mio_4AIPA gives enabled, "Byte 15..19" and 0. For the bands, both ends of every range are worth checking, so 1 and 20, 21 and 40, and so on to 73 and 172, with 0 and 173 finding no band. The most valuable case is a list with a missing value, because the displayed text changes only where value and position differ, and it should show each remaining choice under its own name.

@@ -3,9 +3,10 @@
  * rules but with its own mode set, captions and companion parameter. Visibility depends only on
  * P_PB_INOUT: the parameter is shown for mio_4AIPA, mio_8DI, mio_4AOPA and mio_8DO. After an
  * evaluation that is not skipped, the post-edit action writes a mode-dependent byte into P_PB_SL4A
- * of the same instance. Choice rules pass the constant 3u to the shared gs helper and name the
- * entries from the name parameters. All lookups are by parameter name and by LocalInstanceNumber
- * cast to ushort.
+ * of the same instance. What each mode shows, captions and writes is held in P_PB_SL4_ModeProfile.
+ * Choice rules pass the constant 3u to the shared gs helper and name the entries from the name
+ * parameters, with the value bands held in P_PB_SL4_NameBand. All lookups are by parameter name:
+ * P_PB_INOUT and P_PB_SL4A by LocalInstanceNumber cast to ushort, name parameters by entry.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,6 +32,40 @@
 	using global::CoDIA.Services.Validation;
 	using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
 
+	/// <summary>
+	/// What one P_PB_INOUT mode means for P_PB_SL4: whether it is shown, its caption and the byte
+	/// for P_PB_SL4A. The visibility, post-edit and label rules all take their answer from here.
+	/// </summary>
+	internal sealed class P_PB_SL4_ModeProfile
+	{
+		public readonly EnVisibility Visibility;
+		public readonly string Caption;
+		public readonly byte CompanionValue;
+
+		private P_PB_SL4_ModeProfile(EnVisibility visibility, string caption, byte companionValue)
+		{
+			Visibility = visibility;
+			Caption = caption;
+			CompanionValue = companionValue;
+		}
+
+		public static P_PB_SL4_ModeProfile For(EN_DPMasterInOut_List.Items iInOut)
+		{
+			switch (iInOut)
+			{
+				case EN_DPMasterInOut_List.Items.mio_4AIPA:
+				case EN_DPMasterInOut_List.Items.mio_4AOPA:
+					return new P_PB_SL4_ModeProfile(EnVisibility.vs_Enabled, "Byte 15..19", 0);
+				case EN_DPMasterInOut_List.Items.mio_8DI:
+					return new P_PB_SL4_ModeProfile(EnVisibility.vs_Enabled, "Bit 0.3", 0);
+				case EN_DPMasterInOut_List.Items.mio_8DO:
+					return new P_PB_SL4_ModeProfile(EnVisibility.vs_Enabled, "Bit 0.3", 2);
+			}
+			// The label and post-edit rules also run for modes that hide the parameter.
+			return new P_PB_SL4_ModeProfile(EnVisibility.vs_Hide, "Byte 15..19", 0);
+		}
+	}
+
 	public class P_PB_SL4_Visibility : DeviceAttributeDependency
 	{
 
@@ -43,15 +78,7 @@
 			FormatLabel label = new FormatLabel(calcInfo);
 
 			EN_DPMasterInOut_List.Items iInOut = (EN_DPMasterInOut_List.Items)gs.GetValueEnum8("P_PB_INOUT", (ushort)target.LocalInstanceNumber);
-			switch (iInOut)
-			{
-				case EN_DPMasterInOut_List.Items.mio_4AIPA:
-				case EN_DPMasterInOut_List.Items.mio_8DI:
-				case EN_DPMasterInOut_List.Items.mio_4AOPA:
-				case EN_DPMasterInOut_List.Items.mio_8DO:
-					return EnVisibility.vs_Enabled;
-			}
-			return EnVisibility.vs_Hide;
+			return P_PB_SL4_ModeProfile.For(iInOut).Visibility;
 		}
 
 		// --- calculation method ---
@@ -89,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Writes P_PB_SL4A of the same instance on each evaluation that is not skipped below.
+	/// Writes the companion byte of the current mode's profile into P_PB_SL4A of the same instance
+	/// on each evaluation that is not skipped below.
 	/// </summary>
 	public class P_PB_SL4_PostEditAction : DeviceFarValueDependency
 	{
@@ -112,16 +140,8 @@
 			Log.Debug(this, "P_PB_SL4 / PostEditAction");
 			EN_DPMasterInOut_List.Items iInOut = (EN_DPMasterInOut_List.Items)gs.GetValueEnum8("P_PB_INOUT", (ushort)t.LocalInstanceNumber);
 
-			// mio_8DO writes 2 and any other mode writes 0. Example: mio_4AIPA leaves P_PB_SL4A at
-			// 0.
-			if (iInOut == EN_DPMasterInOut_List.Items.mio_8DO)
-			{
-				gs.SetValue("P_PB_SL4A", (ushort)t.LocalInstanceNumber, (byte)2);
-			}
-			else
-			{
-				gs.SetValue("P_PB_SL4A", (ushort)t.LocalInstanceNumber, (byte)0);
-			}
+			// The profile holds 2 for mio_8DO and 0 for any other mode.
+			gs.SetValue("P_PB_SL4A", (ushort)t.LocalInstanceNumber, P_PB_SL4_ModeProfile.For(iInOut).CompanionValue);
 		}
 	}
 
@@ -133,17 +153,7 @@
 			FormatLabel label = new FormatLabel(calcInfo);
 
 			EN_DPMasterInOut_List.Items iInOut = (EN_DPMasterInOut_List.Items)gs.GetValueEnum8("P_PB_INOUT", (ushort)target.LocalInstanceNumber);
-			// mio_8DI and mio_8DO caption the parameter "Bit 0.3". Every other mode uses "Byte
-			// 15..19".
-			if ((iInOut == EN_DPMasterInOut_List.Items.mio_8DI)
-				|| (iInOut == EN_DPMasterInOut_List.Items.mio_8DO))
-			{
-				label.ReplaceText(target, "Bit 0.3");
-			}
-			else
-			{
-				label.ReplaceText(target, "Byte 15..19");
-			}
+			label.ReplaceText(target, P_PB_SL4_ModeProfile.For(iInOut).Caption);
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -153,6 +163,52 @@
 			EDDEnumerated8DataObject e = DataObject as EDDEnumerated8DataObject;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase value = DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 			this.SetLabel(calcInfo, e);
+		}
+	}
+
+	/// <summary>
+	/// A range of choice values named by one name parameter. The first value of the range reads
+	/// entry 0, the next one entry 1, and so on.
+	/// </summary>
+	internal sealed class P_PB_SL4_NameBand
+	{
+		// First choice value past the bands. From here on the item's formatted text is used.
+		public const int FirstFormattedValue = 173;
+
+		private static readonly P_PB_SL4_NameBand[] bands = new P_PB_SL4_NameBand[]
+		{
+			new P_PB_SL4_NameBand(1, 20, "P_AX_NAME"),
+			new P_PB_SL4_NameBand(21, 40, "P_AV_NAME"),
+			new P_PB_SL4_NameBand(41, 60, "P_D_NAME"),
+			new P_PB_SL4_NameBand(61, 72, "P_M_NAME"),
+			new P_PB_SL4_NameBand(73, 172, "P_LMT_NAME")
+		};
+
+		public readonly string NameParameter;
+		private readonly int first;
+		private readonly int last;
+
+		private P_PB_SL4_NameBand(int first, int last, string nameParameter)
+		{
+			this.first = first;
+			this.last = last;
+			NameParameter = nameParameter;
+		}
+
+		// Returns null for a value outside every band, such as 0.
+		public static P_PB_SL4_NameBand Find(int value)
+		{
+			foreach (P_PB_SL4_NameBand band in bands)
+			{
+				if ((value >= band.first) && (value <= band.last))
+					return band;
+			}
+			return null;
+		}
+
+		public ushort GetEntry(int value)
+		{
+			return (ushort)(value - first);
 		}
 	}
 
@@ -191,53 +247,26 @@
 	public class P_PB_SL4_ChoiceText : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Choice value bands select the name parameter: 1..20 P_AX_NAME, 21..40 P_AV_NAME, 41..60
-		/// P_D_NAME, 61..72 P_M_NAME, 73..172 P_LMT_NAME. Values from 173 up to
-		/// EN_AppChannels_List.Count use the item's formatted text. Zero, and values at or past
-		/// that count, return null.
+		/// The choice value alone selects the text. A value inside a P_PB_SL4_NameBand reads the
+		/// name parameter of that band. Values from 173 up to EN_AppChannels_List.Count use the
+		/// item's formatted text. Zero, and values at or past that count, return null. The list
+		/// position index has no influence on the text.
 		/// </summary>
 		protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
 		{
 			EDDEnumerated8DataObject t = target as EDDEnumerated8DataObject;
-			uint j;
-			if (value == 0)
-				return null;
-			else if (value < 21)
-			{
-				// The offset is subtracted from the position index. Index 3 reads P_AX_NAME entry
-				// 2.
-				j = (uint)(index - 1);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", (ushort)j));
-			}
-			else if (value < 41)
-			{
-				j = (uint)(index - 21);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (ushort)j));
-			}
-			else if (value < 61)
-			{
-				j = (uint)(index - 41);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (ushort)j));
-			}
-			else if (value < 73)
-			{
-				// Example: index 65 gives j = 4, the fifth P_M_NAME entry.
-				j = (uint)(index - 61);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (ushort)j));
-			}
-			else if (value < 173)
-			{
-				j = (uint)(index - 73);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)j));
-			}
-			else if (value < EN_AppChannels_List.Count)
-			{
-				// This band is counted from 1. Index 174 gives j = 2 for GetFormatChoiceText.
-				j = (uint)(index - 173 + 1);
-				return gs.GetFormatChoiceText(t, item, (int)(ushort)j);
-			}
-			else
-				return null;
+			P_PB_SL4_NameBand band = P_PB_SL4_NameBand.Find(value);
+			if (band != null)
+			{
+				// Example: value 65 reads entry 4, the fifth P_M_NAME entry.
+				return gs.GetChoiceTextFromValue(gs.GetValueString(band.NameParameter, band.GetEntry(value)));
+			}
+			if ((value >= P_PB_SL4_NameBand.FirstFormattedValue) && (value < EN_AppChannels_List.Count))
+			{
+				// These values are counted from 1. Value 174 passes 2 to GetFormatChoiceText.
+				return gs.GetFormatChoiceText(t, item, value - P_PB_SL4_NameBand.FirstFormattedValue + 1);
+			}
+			return null;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -252,8 +281,8 @@
 
 			LocalizedString[] newDescription;
 			newDescription = new LocalizedString[l.GlobalCount];
-			// Position i of newDescription matches item i. Entries without text are left null
-			// before the whole array is applied.
+			// Position i of newDescription matches item i, while the text itself follows the item's
+			// value. Entries without text are left null before the whole array is applied.
 			for (int i = 0; i < l.GlobalCount; i++)
 			{
 				LocalizedString s = this.GetItemText(calcInfo, (int)l[i].Value, i, (EnumListItem)l[i], eS);
